Serializing a dictionary creates fresh garbage every time, even when nothing in it has changed. The Unity editor can serialize the same object over and over while it is being inspected, so large template tables feed the garbage collector constantly. Repeated serialization of a dictionary whose entry count has not changed should stop allocating new storage, while the serialized data stays exactly as it is today.

OnBeforeSerialize takes dictionary.Count and then unconditionally creates a new K[entryCount] and a new V[entryCount]. Whatever keys and values held from the previous call becomes garbage at once. That would not matter for a callback that runs once per save, but Unity invokes this one whenever it needs the serialized form of the object, and an open inspector can ask for that on every repaint. The program uses this base for many tables, from region and producer templates to plain string maps, so the cost multiplies across fields.

The arrays are private scratch space between the dictionary and the serializer, and each call fills them again from the first index. If an array of the right length is already there, writing over it gives the same content as filling a new one. So I keep the existing array when its length equals entryCount and allocate only otherwise. Keeping a larger buffer and growing it occasionally would save even more, but the array length is itself part of what gets serialized, so spare slots would turn up as bogus entries. An exact length match is the only safe condition. Skipping the refill when the count is equal is also wrong, because a value can change without the count moving.

Take a dictionary with 12 entries serialized twice in a row. Today that makes four arrays of length 12, two of which are immediately dead. With reuse, the first call makes two and the second makes none. If a thirteenth entry is then added, the next call finds length 12 against a count of 13 and allocates two arrays of length 13, just as it does now. Dropping from 3 entries to 2 likewise gives arrays of length 2, with no stale third element.

A fresh instance has no arrays yet, and deserialization probably leaves the fields null as well, so null has to count as a mismatch. I check keys and values separately through one small generic helper, since one may be missing while the other is present. An empty dictionary settles on one pair of zero-length arrays after its first call. A null dictionary still fails on dictionary.Count, before either array is touched. The comment saying both arrays are rebuilt each time needs rewording, because they are now refilled and only sometimes replaced.

A test should serialize the same instance twice and check that both private arrays are the same references the second time. It should also change a value, and swap one key for another, without altering the count, then confirm the arrays carry the new data at matching indices. Growing and shrinking by one entry should each give arrays of exactly the new length. The saving applies only to repeated calls on one instance; the first call after the arrays are absent still pays for both.

@@ -67,13 +67,15 @@
         /// </summary>
         public void OnBeforeSerialize()
         {
-            // Both arrays are rebuilt from dictionary on each serialize, in enumeration order, so
-            // each key and its value share an index.
+            // Both arrays are refilled from dictionary on each serialize, in enumeration order, so
+            // each key and its value share an index. The editor can serialize the same instance
+            // many times in a row, so arrays left from the previous call are written over as long
+            // as the entry count still matches.
             int entryCount = dictionary.Count;
 
-            keys = new K[entryCount];
+            keys = ReuseOrAllocate(keys, entryCount);
 
-            values = new V[entryCount];
+            values = ReuseOrAllocate(values, entryCount);
 
             int i = 0;
 
@@ -86,5 +88,23 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Returns an array of exactly the requested length, reusing the given one if it fits.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="array">The array of the previous serialization, or null.</param>
+        /// <param name="length">The required length.</param>
+        /// <returns>The given array if its length matches, otherwise a new array.</returns>
+        private static T[] ReuseOrAllocate<T>(T[] array, int length)
+        {
+            // The length is part of the serialized data, so a longer array must not be kept.
+            if (array != null && array.Length == length)
+            {
+                return array;
+            }
+
+            return new T[length];
+        }
     }
 }
